The machine description for support reports parses its text files in two different ways. The CPU model and memory sizes come from "key: value" lines, with the key and value trimmed. The operating system name from /etc/os-release is found by a hard-coded prefix match and a fixed character offset, so it follows slightly different rules. Two readers of the same shape of data can drift apart: a future key needs a second offset, and a file with carriage returns or padded values gives a garbled name. All three values should be read with one shared set of rules.

Today there are two separate parsers for key/value text. `ReadProcValue` splits the file on '\n', splits each line once on ':', compares the trimmed key and returns the trimmed value of the first match. It serves `/proc/cpuinfo` in `GetCPUInfo` and, through `ReadMemInfoBytes`, `/proc/meminfo`. `GetOperatingSystemInfo` has its own inline chain instead. It keeps lines that start with "PRETTY_NAME=", cuts them with `Substring(12)`, strips quotes with `Trim('"')` and takes the first. The 12 is the length of "PRETTY_NAME=" and has to be kept in step with the literal by hand.

Both parsers do the same job: read a file, find the first line whose key matches, return what follows the separator. They differ only in the separator and in how carefully they trim. The shared part belongs in one private helper that takes the separator as a parameter. Each caller then names its file, its key and its separator, and the os-release caller adds only its own step, the quote stripping.

I could instead keep `ReadProcValue` as it is and add a second helper for '=' files. That would keep two copies of the same split-and-compare loop, which is exactly what I want gone. I could also keep `ReadProcValue` as a thin wrapper that passes ':'. But it is private and has just two callers, so I point both at the general helper and drop the wrapper. Nothing outside the class can depend on these private members.

I write the helper as a plain loop with an early return for a missing file. It reads more easily than a `?.`-chained LINQ expression that also has to carry the separator. The logic does not change. `ReadFile` returning null gives null. Each line is split at most once, so a value that itself holds ':' or '=' stays whole. Only the first line with exactly the given trimmed key counts. A line without the separator yields one part and is skipped.

For /proc nothing changes. The cpuinfo line "model name\t: Intel(R) Core(TM) i7" has a key that trims to "model name" and a value that trims to "Intel(R) Core(TM) i7", the same as before. The meminfo line "MemTotal:       24643224 kB" gives "24643224 kB". `ReadMemInfoBytes` still takes the part before the first space and parses it with the invariant culture, which yields 24643224 * 1024 = 25234661376 bytes. A missing or unparsable key still gives 0. The fallbacks in `GetCPUInfo` and `GetOperatingSystemInfo` stay where they are, because the helper returns null in the same cases the old code did.

For os-release the common case is the same. The line `PRETTY_NAME="Ubuntu 22.04.4 LTS"` used to give `"Ubuntu 22.04.4 LTS"` after `Substring(12)`, and Ubuntu 22.04.4 LTS after `Trim('"')`. Now the value trims to `"Ubuntu 22.04.4 LTS"` and the quote strip gives the same text. An empty `PRETTY_NAME=` still yields an empty string rather than null, so the platform fallback still does not apply in that case, as before.

The results differ only on malformed input, and they improve. A file saved with CRLF endings leaves "\r" at the end of each line. Before, `Trim('"')` removed the leading quote, but the trailing quote sat behind the "\r", so the report said `Ubuntu 22.04.4 LTS"` followed by a carriage return. Now the whitespace trim runs first, and the name comes out clean. Likewise `PRETTY_NAME= "Fedora" ` used to keep its spaces and both quotes, and now gives Fedora. A key indented with spaces now matches where it did not before. Such lines do not occur in a proper os-release file, so this only makes the three readers agree.

Callers see no change. The module registers the controller as a singleton through its interface. The tests build it by calling its only constructor with no arguments, and that constructor stays as it is. The public methods keep their names and return types, and the event log code is not involved. The class summary still says the data comes from /proc and /etc/os-release, which stays true.

For tests, the file paths are fixed and the helper is private, so the practical checks go through the public methods. On a Linux machine, `GetOperatingSystemInfo().Name` should contain no quote and no carriage return. `GetCPUInfo().Name` should not be the architecture fallback when /proc/cpuinfo has a "model name" line. `GetRAMInfo()` should report a total above zero and an available amount no larger than it. Probably the existing reports test is the right place to add these assertions.

@@ -37,7 +37,7 @@
 
         public OSInfo GetOperatingSystemInfo() => new()
         {
-            Name = ReadFile("/etc/os-release")?.Split('\n').Where(line => line.StartsWith("PRETTY_NAME=")).Select(line => line.Substring(12).Trim('"')).FirstOrDefault()
+            Name = ReadKeyValue("/etc/os-release", "PRETTY_NAME", '=')?.Trim('"')
                 ?? Environment.OSVersion.Platform.ToString(),
             Version = Environment.OSVersion.Version.ToString(),
             Architecture = RuntimeInformation.OSArchitecture.ToString()
@@ -45,7 +45,7 @@
 
         public CPUInfo GetCPUInfo() => new()
         {
-            Name = ReadProcValue("/proc/cpuinfo", "model name") ?? $"{RuntimeInformation.ProcessArchitecture} processor",
+            Name = ReadKeyValue("/proc/cpuinfo", "model name", ':') ?? $"{RuntimeInformation.ProcessArchitecture} processor",
             LogicalProcessors = Environment.ProcessorCount
         };
 
@@ -64,13 +64,32 @@
                 .ToList();
         }
 
-        /// <summary>The value of the first "key: value" line of a /proc file; null when there is none.</summary>
-        private static string? ReadProcValue(string path, string key) =>
-            ReadFile(path)?.Split('\n').Select(line => line.Split(new[] { ':' }, 2))
-                .Where(parts => parts.Length == 2 && parts[0].Trim() == key).Select(parts => parts[1].Trim()).FirstOrDefault();
+        /// <summary>
+        /// The value of the first "key&lt;separator&gt;value" line of a text file, such as "model name : ..." in /proc/cpuinfo
+        /// or "PRETTY_NAME=..." in /etc/os-release, with key and value trimmed; null when the file or the key is missing.
+        /// </summary>
+        private static string? ReadKeyValue(string path, string key, char separator)
+        {
+            string? content = ReadFile(path);
+            if (content == null)
+            {
+                return null;
+            }
+
+            foreach (string line in content.Split('\n'))
+            {
+                string[] parts = line.Split(new[] { separator }, 2);
+                if (parts.Length == 2 && parts[0].Trim() == key)
+                {
+                    return parts[1].Trim();
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>A /proc/meminfo value ("MemTotal: 24643224 kB") in bytes; 0 when unknown.</summary>
         private static long ReadMemInfoBytes(string key) =>
-            long.TryParse(ReadProcValue("/proc/meminfo", key)?.Split(' ')[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out long kilobytes) ? kilobytes * 1024 : 0;
+            long.TryParse(ReadKeyValue("/proc/meminfo", key, ':')?.Split(' ')[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out long kilobytes) ? kilobytes * 1024 : 0;
     }
 }
